In the dismantle picker, the add and remove buttons are the only parts of an equipment row that respond to a tap. Tapping the equipment's picture does nothing, and the picture looks the same whether or not the item is chosen, so in a long list the player has to check which button each row shows. Let a tap on the icon area choose the item, or drop it if it is already chosen, under the same limit of six. Dim the picture of every chosen item, including items already chosen when the list opens. The two buttons must keep working as they do now.

A row has two click targets today, Btn_add and Btn_remove, and SetBtnState shows one of them depending on whether the equipment's ue_id is a key in _tempIds. The "Icon" node carries the picture and the star display, but this class never gives it a click handler. Nor does SetBtnState touch _equipIcon, so the swapped button is the only sign that a row is chosen. The picture is the natural thing to tap when picking equipment, so it should act as a third control and also show the result.

The first question is where the click should land. Putting a Button on Img_icon itself is tempting, but the node has other children, and any sibling image drawn over the picture would swallow the tap. Unity passes a click from the hit graphic up to the nearest ancestor that handles it, so a Button on the parent "Icon" object catches taps on any of the images under it. That needs at least one child that receives raycasts, so I turn on raycastTarget for _equipIcon instead of trusting the prefab setting. A Button has no drag handling, so dragging from the icon should still scroll the list, provided the list scrolls through a standard ScrollRect, which it probably does.

Selectable does not allow two of its kind on one object, so AddComponent would give me null if the prefab already had a Button on "Icon". I therefore look for an existing one first and add one only when there is none. On a Button I add myself, I set the transition to None, since it has no target graphic to tint and the chosen state is shown another way.

For the behaviour, I do not want a second copy of the add and remove rules. The add handler has an early return that enforces the limit of six, and a separate icon path could drift from it. The icon handler therefore checks _tempIds for the ue_id and invokes onClick on _remove or _add accordingly. Invoking the event runs its listeners even while the button's object is inactive, and anything else attached to those buttons also runs for an icon tap. Moving both bodies into shared methods would work as well, but it would shift a lot of code for the same result.

The check has to come before the invoke, because Dictionary.Add throws on a duplicate key. Until now the hidden add button alone kept a present key away from that call, and the comment above it says so. With the icon always tappable, that explanation is incomplete, so the comment now names the icon's check too. The header comment also speaks of either button and both handlers, so it has to cover the third control and the dimming.

Dimming belongs in SetBtnState, since that is already where the row reflects the dictionary. I multiply the icon's own colour by half grey with alpha 1, and use the untouched colour otherwise. The own colour is read once in OnCreate, before any dimming, because reading it back later could pick up an already dimmed value and darken it further. Assigning plain white on restore would override any tint the prefab sets.

Take a white icon and equipment with ue_id 41 in an empty dictionary. Today a tap on the picture runs nothing from this class, the dictionary stays empty and the picture stays white. With the new code the tap finds no key 41 and goes to the add handler, the dictionary holds one entry, the remove button shows and the picture becomes (0.5, 0.5, 0.5, 1). A second tap removes the key and restores white. With six other items chosen, a tap on 41 goes to the add handler and is refused there, so the dictionary stays at six and the picture stays undimmed, while a tap on one of the six still removes it.

The dialog calls Refresh with the equipment and _tempIds right after adding each item, and that signature stays as it is. A test should pin down that an icon tap and the matching button leave the same dictionary, that a seventh choice through the icon is refused, that a row whose key is already present opens dimmed, and that choosing and dropping an item twice returns the exact starting colour. It is also worth checking in the prefab that nothing outside "Icon" lies over the picture.

@@ -1,10 +1,11 @@
 /*
  * Shows one equipment row in a list where the player picks equipment to dismantle, and adds or
- * removes that equipment from a dictionary the owning dialog shares. Refresh must run before
- * either button is clicked, because it stores the row's equipment and the shared dictionary that
- * both click handlers read. The add handler refuses to add once the dictionary already holds six
- * entries. After each change, SetBtnState shows either the add button or the remove button,
- * depending on whether the equipment's ue_id key is present.
+ * removes that equipment from a dictionary the owning dialog shares. Tapping the icon does the
+ * same as the button that is showing. Refresh must run before any of the three is clicked,
+ * because it stores the row's equipment and the shared dictionary that the click handlers read.
+ * The add handler refuses to add once the dictionary already holds six entries. After each
+ * change, SetBtnState shows either the add button or the remove button, and dims the icon of a
+ * chosen row, depending on whether the equipment's ue_id key is present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     Text _equipContent;
     Button _add;
     Button _remove;
+    Button _iconBtn;
+    /// <summary>
+    /// The icon's own colour, read once in OnCreate so that a dimmed icon can be restored.
+    /// </summary>
+    Color _iconColor;
     P_ShipEquip _info;
     /// <summary>
     /// Keyed by ue_id and passed in by reference, so every row given the same dictionary sees the
@@ -43,6 +49,30 @@
         
         _add = transform.Find<Button>("Btn_add",true);
         _remove = transform.Find<Button>("Btn_remove",true);
+
+        // The button sits on the parent of the icon images, so a tap on any of them reaches it.
+        GameObject icon = transform.Find<GameObject>("Icon",true);
+        _iconBtn = icon.GetComponent<Button>();
+        if (_iconBtn == null)
+        {
+            _iconBtn = icon.AddComponent<Button>();
+            _iconBtn.transition = Selectable.Transition.None;
+        }
+        _equipIcon.raycastTarget = true;
+        _iconColor = _equipIcon.color;
+
+        _iconBtn.onClick.AddListener(() =>
+        {
+            // Hands the tap to the matching button, so the limit of six applies here too.
+            if (_tempIds.ContainsKey(_info.ue_id))
+            {
+                _remove.onClick.Invoke();
+            }
+            else
+            {
+                _add.onClick.Invoke();
+            }
+        });
         
         _add.onClick.AddListener(() =>
         {
@@ -55,7 +85,8 @@
             }
 
             // Dictionary.Add throws on a duplicate key. This is reached only while the key is
-            // absent, because SetBtnState hides the add button once the key is present.
+            // absent, because SetBtnState hides the add button once the key is present and the
+            // icon's handler checks for the key first.
             _tempIds.Add(_info.ue_id,_info);
 
             SetBtnState();
@@ -97,7 +128,10 @@
 
     void SetBtnState()
     {
-        if (_tempIds.ContainsKey(_info.ue_id))
+        bool chosen = _tempIds.ContainsKey(_info.ue_id);
+        // A chosen row's icon is drawn at half brightness.
+        _equipIcon.color = chosen ? _iconColor * new Color(0.5f, 0.5f, 0.5f, 1f) : _iconColor;
+        if (chosen)
         {
             _add.gameObject.SetActive(false);
             _remove.gameObject.SetActive(true);
